When `Validate` rejects a `BEDealRemSetting`, callers get only `false` and one block of joined message text. An import or edit screen that wants to mark the wrong fields has to search that text, which breaks as soon as the wording changes. After validation, a caller should be able to get the captions of the failing items, in check order, and to ask whether one given item failed. Before any validation, no item counts as failing. The result of `Validate` and the text from `GetInvalidMessage` must stay as they are, and entities serialized earlier must still load.

`Validate` runs four checks, on `Id`, `Priority`, `ItemType` and `Text`. Each has its own `try`, and each `catch` appends `ex.Message` to the local `error` builder. At that moment the code knows exactly which item failed, because every `try` handles one item only. It then throws that knowledge away: what survives is text, and `GetInvalidMessage` returns `m_InvalidMessage` as a single `String`.

That is enough for showing a message box, but not for pointing at a field. A caller that wants to highlight a cell would have to search the message for a caption. The wording comes from the exceptions, so the search depends on text that this class does not control. A short caption could also occur inside another item's message. Counting lines is no better, since an exception message may itself contain a line break.

The natural place to fix this is the `catch` blocks. I keep a list, `m_InvalidCaptions`, and each `catch` adds the caption constant of its own item right after it appends the message. The captions are already the way this class names its items: the length check on `Text`, for instance, passes `TextCaption` to `EntityValidator.CheckLength`. Reusing them avoids a second naming scheme, such as an enum that would have to be kept in step with the constants.

Another way would be for callers to run the static rule methods one by one with `throwOnError` set to false. I decide against that because `Validate` does not treat `Text` like the other items: it applies only the length check, and the comment there says that `ValidateText` would also run its empty check. A caller that used `ValidateText` would therefore mark an empty `Text` as wrong although `Validate` accepts it. Recording failures inside `Validate` keeps the marks and the result in agreement.

Two public methods expose the list. `GetInvalidCaptions` returns the failing captions in check order, and `IsInvalidItem` answers the question a screen asks for each field. I make both of them methods, like `GetInvalidMessage`, and not properties. The base class probably works with the entity's properties in places such as copying, and validation state should not start to appear there. `GetInvalidCaptions` hands out a new list, so a caller that sorts or clears its copy cannot disturb what `IsInvalidItem` reports later.

Take an entity with `Id` 0 and `Priority` 0, both of which the rules probably reject, and with an acceptable `ItemType` and `Text`. Today two messages go into `error`, and the caller gets `false` plus the joined text. With the change the same two messages are appended in the same order, and `GetInvalidCaptions` additionally returns `IdCaption` followed by `PriorityCaption`. `IsInvalidItem(PriorityCaption)` is true, while `IsInvalidItem(TextCaption)` is false. If the only fault is a `Text` longer than `TextLength`, the list holds just `TextCaption`.

State between calls matters, because an entity can be corrected and validated again. `Validate` already resets `m_InvalidMessage` before the checks, so I assign a fresh list at the same point. Once both numbers in the example above are corrected, a second call leaves the list empty. I create a new list and do not clear the old one, because a clone may share the reference if the base class copies fields shallowly. With a new list, validating one of the two objects cannot change what the other one reports.

The class is serializable, so a new private field needs some care. A formatter that reads data saved without the field could reject it, and that would break saved entities for the sake of a display aid. I mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. I prefer this to `NonSerialized`, which would restore an entity with its message but without its captions. The field has no initialiser, so it is null before the first `Validate` and after such older data is loaded. Both new methods treat null as no failure: one returns an empty list and the other returns false.

Callers see nothing else change. The exceptions caught, the order of the checks and the arguments passed to them stay the same, and so does the test on `error.Length` that follows. The data access code, which fills `Priority`, `ItemType`, `DealItemSettingNumber` and `Text` and writes them back, uses none of the validation state. The description at the top mentions only `m_InvalidMessage` and the reported result as the outcome of `Validate`, so it should mention the captions as well.

Tests should make each of the four items fail alone and then all together, and compare the captions and their order. They should also cover a new entity that was never validated, a failing entity that is corrected and validated again, and a returned list that the caller modifies. An empty `Text` must not put `TextCaption` in the list. It is also worth checking how the base class's `Clone` and `CopyTo` treat private fields, although the null handling and the fresh list should make either behaviour safe.

@@ -2,12 +2,14 @@
  * Holds one row of the deal remark setting master: ID, priority, item kind, item number, free text
  * and update time. Static Validate* methods wrap individual field rules in ValidateItemHelper. The
  * instance Validate applies the ID, priority and item-kind rules plus a length-only check on Text,
- * joins all failures line by line into m_InvalidMessage, and reports whether none occurred.
+ * joins all failures line by line into m_InvalidMessage, keeps the captions of the failing items
+ * in m_InvalidCaptions, and reports whether none occurred.
  * Setters store values as given, except Text, which becomes a non-null, right-trimmed string.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -140,6 +142,13 @@
         /// </summary>
         private String m_InvalidMessage = String.Empty;
 
+        /// <summary>
+        /// Captions of the items that failed the last Validate, in check order. Null until the
+        /// first Validate, and after loading serialized data that was saved without this field.
+        /// </summary>
+        [OptionalField]
+        private List<String> m_InvalidCaptions;
+
         /// <summary> コントロールへセットする前にチェックし、エラーメッセージを保持する。
         /// </summary>
         /// <remarks> CSV取込み時使用（入出力の内容をビジネスエンティティへ読み込む際もチェック・保持する）
@@ -150,16 +159,17 @@
             StringBuilder error = new StringBuilder();
 
             this.m_InvalidMessage = String.Empty;
-
-            // Each rule has its own try, so every failing field adds a line; the field's current
-            // value is passed as the tag.
-            try { ValidateId(this.Id,                                       true, this.Id); }               catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidatePriority(this.Priority,                           true, this.Priority); }           catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateItemType(this.ItemType,                           true, this.ItemType); }           catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            this.m_InvalidCaptions = new List<String>();
+
+            // Each rule has its own try, so every failing field adds a line and its caption; the
+            // field's current value is passed as the tag.
+            try { ValidateId(this.Id,                                       true, this.Id); }               catch (TormetoBEException ex) { error.AppendLine(ex.Message); this.m_InvalidCaptions.Add(IdCaption); }
+            try { ValidatePriority(this.Priority,                           true, this.Priority); }           catch (TormetoBEException ex) { error.AppendLine(ex.Message); this.m_InvalidCaptions.Add(PriorityCaption); }
+            try { ValidateItemType(this.ItemType,                           true, this.ItemType); }           catch (TormetoBEException ex) { error.AppendLine(ex.Message); this.m_InvalidCaptions.Add(ItemTypeCaption); }
             // Text gets only the length check here, so an empty Text passes Validate, although
             // ValidateText would run its empty check. The setter turns null into an empty string,
             // so the value here is never null.
-            try { EntityValidator.CheckLength(this.Text, TextLength,        TextCaption, this.Text); }        catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { EntityValidator.CheckLength(this.Text, TextLength,        TextCaption, this.Text); }        catch (TormetoBEException ex) { error.AppendLine(ex.Message); this.m_InvalidCaptions.Add(TextCaption); }
 
             if (0 < error.Length)
             {
@@ -177,6 +187,35 @@
         public String GetInvalidMessage()
         {
             return this.m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 直前の Validate でエラーとなった項目の見出しを、チェック順に取得する
+        /// </summary>
+        /// <remarks> 見出しは IdCaption、PriorityCaption、ItemTypeCaption、TextCaption のいずれか。
+        /// エラーがない場合、および Validate が未実行の場合は空のリストを返す。
+        /// </remarks>
+        /// <returns>見出しのリスト（変更してもこのエンティティには影響しない）</returns>
+        public List<String> GetInvalidCaptions()
+        {
+            if (this.m_InvalidCaptions == null)
+            {
+                return new List<String>();
+            }
+
+            // A copy, so the caller cannot change what IsInvalidItem reports.
+            return new List<String>(this.m_InvalidCaptions);
+        }
+
+        /// <summary>
+        /// 指定した見出しの項目が、直前の Validate でエラーとなったかどうかを取得する
+        /// </summary>
+        /// <param name="caption">項目の見出し（IdCaption など、このクラスの定数）</param>
+        /// <returns>エラーならTrue</returns>
+        public Boolean IsInvalidItem(String caption)
+        {
+            return this.m_InvalidCaptions != null
+                && this.m_InvalidCaptions.Contains(caption);
         }
 
         #endregion
